Commands fail badly when their arguments are missing or malformed. A bare "wait", "hold space abc" or "key spcae" escapes as a raw .NET exception that the main loop prints. "focus On" or "pause yes" quietly send false. Nothing tells a user which commands exist or what arguments they take.

Every command should have a short usage line. A wrong argument count, a bad number, an unknown key or a switch word other than "on" or "off" should print that usage line and run nothing. A "help" command should list all usage lines, or show the line for one named command.

Today `Run` splits the line on spaces and dispatches on the first word. It reads arguments by position with no check, so the comment above the switch describes two failures. "wait" with no number throws IndexOutOfRangeException. A bad number throws FormatException from `float.Parse` inside `Number`. Both leave `Run` and land in the catch in `Program.Main`, which prints the exception and keeps reading. `Hold` adds a third failure: it calls `Enum.Parse` on the key name, so "key spcae" throws ArgumentException. "focus" and "pause" compare with `a[1] == "on"`, so "On", "yes" or a typo all broadcast false with no warning. The session survives all of this, but the user sees exception text rather than what the command expects. A mistyped switch is not reported at all.

I want each command to know its own shape. The plainest way is one usage line per command, kept in a single ordered table such as "wait <seconds>", "click <name> [index]", "drag <dx> <dy>" and "focus <on|off>". The required argument count then follows from the line itself: it is the number of words starting with '<'. That avoids keeping a separate count per command that could drift out of step with the text. The same table gives the "help" listing in a fixed order, which is why I use an array rather than a dictionary, whose enumeration order is not promised.

`Run` now looks the first word up in that table before the switch. A word with no usage line gets the same "unknown command: " message as the old default case, and the session goes on. The old default case is unreachable after that, so it goes, and its comment moves to the lookup. If fewer words follow the command than it has required arguments, `Run` prints "usage: " plus the line and returns true. Extra words are still ignored, as before.

Parsing moves to try-style helpers so that a bad argument is caught before anything runs. `Number` becomes a TryParse with an out value. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly because that is the default `float.Parse` uses. With the invariant culture kept, exactly the same words count as numbers as before, so "0.5" and "1e-2" still work. The click index uses `int.TryParse`, which has the same defaults as the `int.Parse` it replaces. Key names go through `Enum.TryParse` with ignoreCase true, which accepts the same names `Enum.Parse` did, "space" included.

Because the key is now parsed in `Run`, `Hold` takes a KeyCode instead of a string. The comment about ArgumentException before any key is set would otherwise be false, so I rewrite it. `Hold` is private, so no caller outside the file depends on its signature. Its body is unchanged: set the key, run the seconds, release it, run one frame.

For "focus" and "pause", I accept exactly "on" for true and exactly "off" for false, and treat any other word as a usage error. This is the one place where a line that ran before now runs nothing. "focus On" used to broadcast false and now prints "usage: focus <on|off>". I think that is the point of the task: the old silent false was the surprising part. Making the match case-insensitive would be friendlier, but it would change what "On" sends, not just whether it is reported. I prefer rejecting it over reinterpreting it, and the comment in that case says so.

I considered a simpler route: wrap the switch in a try/catch for FormatException, IndexOutOfRangeException and ArgumentException and print the usage there. The switch makes that tempting because every failure comes from one spot. But those exception types can also come from inside `EngineHost` or from scene code run during `RunSeconds`. A broad catch would report such a failure as a usage mistake and hide a real bug that `Program.Main` prints today. Checking the words before calling into the engine keeps the two kinds of error apart.

The switch cases each parse into their own out variables: seconds, dx and dy, pressed, held and heldSeconds, focused and paused. They get distinct names because switch sections share one scope for locals. In the "drag" and "hold" conditions I join the two parses with ||. C#'s definite-assignment rules see both out values as assigned once the condition is false, so the call after the if compiles and gets both. The click index starts at 1 and is overwritten only when a third word is present, so "click Start" still presses the first match.

The "help" command is itself in the table as "help [command]", so it needs no arguments and appears in its own listing. With no argument it prints every usage line, indented by two spaces like the text lines `Show` prints. With one argument it prints "usage: " and that command's line, or "unknown command: " and the word. "quit" keeps its line "quit" with no required arguments and still returns false, so `Program.Main`'s loop ends as before.

Two examples show the difference. For "wait" alone, today `a[1]` throws IndexOutOfRangeException and the main loop prints it. Under the new lines, `Required("wait <seconds>")` is 1 and there are 0 argument words, so `Run` prints "usage: wait <seconds>" and returns true. For "hold space abc", today `Number("abc")` throws FormatException before `Hold` is reached. Now `Key("space")` succeeds as KeyCode.Space, `Number("abc")` fails, and `Run` prints "usage: hold <key> <seconds>" with no key set and no frames run. A valid line such as "drag 100 -50" parses to 100 and -50 and goes through `Drag` exactly as before, ending at (500, 250) on an 800 by 600 screen.

Some edge cases stay as they were. "click Start 0" parses to index 0, and `Click` still reports "no active button Start" because its own bounds check is unchanged. A numeric key name such as "32" is accepted by `Enum.TryParse` just as it was by `Enum.Parse`. A blank line still returns true before any lookup. The test harness calls `Commands.Run` on scripted lines. Those are probably all well-formed, and well-formed lines behave identically, so the harness should be unaffected. It still has to be checked that no script relies on a word other than "on" meaning false.

Tests should pin down several things. Each command with too few words prints its usage line and returns true. A malformed number or key name prints usage and runs no frames, so engine time does not advance. "focus off" and "focus on" still broadcast false and true, while "focus On" broadcasts nothing. "help" lists every line in table order, "help drag" prints "usage: drag <dx> <dy>", and "help nope" prints "unknown command: nope". Extra trailing words on a valid command are still ignored.

@@ -8,6 +8,24 @@
 
 public static class Commands
 {
+    // One usage line per command, in the order help lists them. The first word is the command;
+    // each word in angle brackets is a required argument and each in square brackets an optional
+    // one.
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <name> [index]",
+        "drag <dx> <dy>",
+        "key <key>",
+        "hold <key> <seconds>",
+        "touch <name>",
+        "focus <on|off>",
+        "pause <on|off>",
+        "show",
+        "help [command]",
+        "quit",
+    };
+
     // Runs one command line; false when it is "quit".
     public static bool Run(string line)
     {
@@ -19,58 +37,134 @@
         {
             return true;
         }
-        // Arguments are taken by position with no count check. "wait" with no number throws
-        // IndexOutOfRangeException, and a bad number throws FormatException. Both leave Run for
-        // the catch in Program.Main, which prints them and keeps reading. Extra words are ignored.
+        string usage = UsageOf(a[0]);
+        if (usage == null)
+        {
+            // Unknown commands are reported but still return true, so a typo doesn't end the
+            // session.
+            Console.WriteLine("unknown command: " + line);
+            return true;
+        }
+        // Arguments are checked before anything runs. Too few words for the command's required
+        // arguments, a number that doesn't parse, an unknown key name or a switch other than "on"
+        // or "off" prints "usage: " and the command's usage line and returns true, with no frames
+        // run. Extra words are still ignored.
+        if (a.Length - 1 < Required(usage))
+        {
+            return Usage(usage);
+        }
         switch (a[0])
         {
             case "wait":
-                EngineHost.RunSeconds(Number(a[1]));
+                if (!Number(a[1], out float seconds))
+                {
+                    return Usage(usage);
+                }
+                EngineHost.RunSeconds(seconds);
                 break;
             case "click":
                 // The optional third word is a 1-based index among the matching buttons, so "click
                 // CloseButton 2" presses the second active one; without it the first is pressed.
-                Click(a[1], a.Length > 2 ? int.Parse(a[2]) : 1);
+                int n = 1;
+                if (a.Length > 2 && !int.TryParse(a[2], out n))
+                {
+                    return Usage(usage);
+                }
+                Click(a[1], n);
                 break;
             case "drag":
-                Drag(Number(a[1]), Number(a[2]));
+                if (!Number(a[1], out float dx) || !Number(a[2], out float dy))
+                {
+                    return Usage(usage);
+                }
+                Drag(dx, dy);
                 break;
             case "key":
                 // A key press is a hold of one sixtieth of a second of engine time, followed by
                 // the release frame that Hold adds.
-                Hold(a[1], 1f / 60f);
+                if (!Key(a[1], out KeyCode pressed))
+                {
+                    return Usage(usage);
+                }
+                Hold(pressed, 1f / 60f);
                 break;
             case "hold":
-                Hold(a[1], Number(a[2]));
+                if (!Key(a[1], out KeyCode held) || !Number(a[2], out float heldSeconds))
+                {
+                    return Usage(usage);
+                }
+                Hold(held, heldSeconds);
                 break;
             case "touch":
                 Touch(a[1]);
                 break;
             case "focus":
-                // Only the exact word "on" sends true; "off", "On" or anything else sends false.
-                EngineHost.Broadcast("OnApplicationFocus", a[1] == "on");
+                // Only the exact word "on" sends true and "off" false; any other word, "On"
+                // included, is a usage error and sends nothing.
+                if (!OnOff(a[1], out bool focused))
+                {
+                    return Usage(usage);
+                }
+                EngineHost.Broadcast("OnApplicationFocus", focused);
                 break;
             case "pause":
-                EngineHost.Broadcast("OnApplicationPause", a[1] == "on");
+                if (!OnOff(a[1], out bool paused))
+                {
+                    return Usage(usage);
+                }
+                EngineHost.Broadcast("OnApplicationPause", paused);
                 break;
             case "show":
                 Show();
                 break;
+            case "help":
+                Help(a.Length > 1 ? a[1] : null);
+                break;
             case "quit":
                 return false;
-            default:
-                // Unknown commands are reported but still return true, so a typo doesn't end the
-                // session.
-                Console.WriteLine("unknown command: " + line);
-                break;
         }
         return true;
     }
 
-    static float Number(string s)
-    {
-        // The invariant culture makes "0.5" read the same under every machine locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    static bool Number(string s, out float value)
+    {
+        // The invariant culture makes "0.5" read the same under every machine locale. The styles
+        // are the ones float.Parse uses by default, so the same words count as numbers.
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    // The usage line whose first word is the command, or null for an unknown command.
+    static string UsageOf(string command)
+    {
+        foreach (string u in Usages)
+        {
+            if (u.Split(' ')[0] == command)
+            {
+                return u;
+            }
+        }
+        return null;
+    }
+
+    // The number of words in angle brackets, which the command can't run without.
+    static int Required(string usage)
+    {
+        int count = 0;
+        foreach (string word in usage.Split(' '))
+        {
+            if (word.StartsWith('<'))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Prints the usage line and returns true, so a malformed command keeps the session going.
+    static bool Usage(string usage)
+    {
+        Console.WriteLine("usage: " + usage);
+        return true;
     }
 
     static void Click(string name, int n)
@@ -120,11 +214,10 @@
         EngineHost.RunFrames(1);
     }
 
-    static void Hold(string key, float seconds)
-    {
-        // The key name is matched to KeyCode ignoring case, so "space" gives KeyCode.Space. A name
-        // that isn't a KeyCode throws ArgumentException before any key is set.
-        KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
+    static void Hold(KeyCode k, float seconds)
+    {
+        // The key name has already been matched to a KeyCode by Run, so nothing here can fail
+        // on a bad name.
         EngineHost.SetKey(k, true);
         EngineHost.RunSeconds(seconds);
         EngineHost.SetKey(k, false);
@@ -132,6 +225,20 @@
         EngineHost.RunFrames(1);
     }
 
+    static bool Key(string s, out KeyCode key)
+    {
+        // The key name is matched to KeyCode ignoring case, so "space" gives KeyCode.Space. A name
+        // that isn't a KeyCode returns false.
+        return Enum.TryParse(s, true, out key);
+    }
+
+    static bool OnOff(string s, out bool on)
+    {
+        // Exactly "on" or "off"; any other word returns false.
+        on = s == "on";
+        return on || s == "off";
+    }
+
     // The ball enters the trigger of the newest active object of that name, as the physics
     // engine would report the contact.
     static void Touch(string name)
@@ -157,6 +264,22 @@
         // The message goes to the ball with the touched collider as its argument, matching the
         // shape of OnTriggerEnter(Collider).
         EngineHost.SendMessage(level.GetComponent<LevelController>().ball, "OnTriggerEnter", target);
+    }
+
+    static void Help(string command)
+    {
+        // Without a command every usage line is listed in table order; with one only its line is
+        // printed.
+        if (command == null)
+        {
+            foreach (string u in Usages)
+            {
+                Console.WriteLine("  " + u);
+            }
+            return;
+        }
+        string usage = UsageOf(command);
+        Console.WriteLine(usage != null ? "usage: " + usage : "unknown command: " + command);
     }
 
     static void Show()
